The year expense summary only ever shows the calendar year in which the diary's period starts. Someone in a January diary who wants last year's figures has to open an old diary to get them. Let the user move the report to the previous or next year, and back to the diary's own year, from a right-click menu on the report. Don't offer years after the current one unless the diary itself starts later. Setting a diary must still show that diary's year, and a plain refresh should re-read whichever year is on display. If reading another year fails, the report stays on its current year.

The report takes its year from one place: the local year is the year of the diary period's start date, and that value goes into the filter together with the diary's owner. Nothing else can influence it. The comment above that line says as much: two periods starting in the same year give the same report. So the year is a pure consequence of which diary is set, and the only way to see another year is to set a diary from that year.

That is awkward for a yearly overview. A diary starting on 6 January 2025 gives a report for 2025 that has hardly anything in it, while the year worth looking at is 2024. A period that starts on 30 December 2024 and runs into January has the opposite problem: it reports 2024 and offers no way to reach 2025. The filter already accepts any year as a number, so the data side probably needs nothing new. What is missing is some state for the chosen year and a way for the user to change it.

I keep that state as an offset from the diary's year rather than as an absolute year. An absolute year would have to be computed in the ExpenseDiary setter, which would mean reaching into the period there, outside the try block that guards the read today. With an offset the setter only resets a number to zero, and the period is still read inside the guarded code. It also means that if the diary's period is changed in place and the report is refreshed, the report follows the new start date as it does now.

Resetting in the setter is what protects existing callers. The entry form sets BU and ExpenseDiary to null when it builds the control, and later calls setData with the selected diary and a business unit. setData assigns the diary through the property, so every such call starts at offset zero and reads the same year as today. The price is that handing over the same diary again also returns to its own year. I accept that: keeping the user's choice would need a notion of "same diary", and a report that silently stays on another year after a diary change is the worse mistake.

For the read itself I split refreshData. The public method keeps its name and signature and reads the year currently chosen; the body moves into a private method that takes the wanted offset. The menu actions call that private method with the offset one lower, one higher, or zero. Passing the offset as an argument, instead of changing the field first and then refreshing, matters because read errors are shown to the user and not rethrown. A menu handler that changed the field first would never learn that the read had failed.

So the field takes the new offset only after the report call has returned a data set. Take a diary starting on 8 January 2024. Setting it reads 2024, exactly as the present line does. Choosing the previous year asks for offset -1 and reads 2023; choosing it again asks for -2 and reads 2022. If that last read throws, the assignment is never reached, the offset stays at -1, and the grids have not been rebound, because the binding also comes after the call. A following refreshData then reads 2023, which is the year still on screen.

The menu is built in code, in the constructor, after the existing localisation call and under the same design-mode check. A pair of buttons would be easier to discover, but the layout belongs to the designer part of this control, and squeezing in another docked control from here risks disturbing how the grids are arranged. A context menu on the control needs no layout at all. It does need the Windows Forms namespace imported. The texts go through LocalizeKey with English defaults.

Which entries are available is decided each time the menu opens. Without a diary the opening is cancelled, since there is no year to step from. The entry for the diary's own year is enabled only when the offset is not zero. The entry for the next year is enabled while the shown year is below the later of the diary's year and the current year. With the 2024 diary opened in 2025, 2024 is below 2025, so one step forward is allowed; at offset 1 the comparison is 2025 against 2025 and the entry is disabled. For a diary that starts in 2026 while it is still 2025, the limit is 2026, so the user can go back a year and return.

I set no lower limit. There is no value here that says when an owner's records begin, and any fixed number would be arbitrary. A year without expenses should probably just come back with empty tables.

The strip is not a child of the control, so disposing the control does not take the strip with it. I dispose it from the control's Disposed event, which avoids relying on how the designer part manages its components. One thing still has to be checked in the running form: a grid that brings its own context menu would show that one instead of this, and the year menu would then open only from the rest of the control.

Several comments become false or incomplete. The header says the report is for the year in which the period starts, and the class summary says the same in other words; both should now describe that as the starting point. The remark about two periods in one year only holds at an equal offset, so it has to say that.

A test should pin the year that reaches the filter: the diary's year after setting a diary, one less after a step back, the same year again after refreshData, and the new diary's own year after another diary is set. It should also cover a step whose read throws, followed by a refresh, which must ask for the earlier year rather than the failed one. The enabling rule deserves cases for a diary in a past year, in the current year and in a later one, plus the control without a diary, where the menu must not open.

@@ -1,6 +1,7 @@
 /*
- * Shows the diary owner's expenses for the calendar year in which the diary's period starts, in
- * cost center and brand grids, plus a budget grid docked at the bottom. Setting ExpenseDiary reads
+ * Shows the diary owner's expenses for one calendar year, in cost center and brand grids, plus a
+ * budget grid docked at the bottom. It starts with the year in which the diary's period starts; the
+ * right-click menu steps to other years. Setting ExpenseDiary returns to the diary's year and reads
  * again at once, while BU is a plain property read only during that read, so setData assigns BU
  * before the diary. The read passes the owner, the year, the session's data territory and
  * customisation setting, and whether budgets are wanted, which is true only when BU is set. Errors
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 using TelsaVio.Client.Win.Base.Services;
 using TelsaVio.Core.Objects.Finance.ExpenseDiary;
 using TelsaVio.Core.Values;
@@ -17,18 +19,30 @@
 namespace TelsaVio.Client.Win.App.Controls.Finance.ExpenseDiary
 {
     /// <summary>
-    /// Expenses of the diary owner for the whole year of the diary's period, by cost center and by
-    /// brand; with a business unit given, the budgets are shown too.
+    /// Expenses of the diary owner for a whole year, by cost center and by brand; with a business
+    /// unit given, the budgets are shown too. Starts with the year of the diary's period, and the
+    /// right-click menu steps to other years.
     /// </summary>
     public partial class RptYearExpenseSummaryCTRL : AppBaseUserControl
     {
         private DiaryBO _diary;
 
+        // Shown year minus the diary's own year: 0 is the diary's year, -1 the year before it.
+        private int _yearOffset;
+
+        private ToolStripMenuItem mniNextYear;
+        private ToolStripMenuItem mniDiaryYear;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DiaryBO ExpenseDiary
         {
             get { return _diary; }
-            set { _diary = value; refreshData(); }
+            set
+            {
+                _diary = value;
+                _yearOffset = 0;
+                refreshData();
+            }
         }
 
         /// <summary>
@@ -45,6 +59,7 @@
                 if (!IsDesignMode)
                 {
                     localizeUserControlControls(this);
+                    createYearMenu();
                 }
             }
             catch (Exception ex)
@@ -64,7 +79,53 @@
             ExpenseDiary = pDiary;
         }
 
+        // Builds the right-click menu that steps the report through the years.
+        private void createYearMenu()
+        {
+            mniNextYear = new ToolStripMenuItem(LocalizeKey("mniNextYear", "Next year"), null,
+                (s, e) => loadReport(_yearOffset + 1));
+            mniDiaryYear = new ToolStripMenuItem(LocalizeKey("mniDiaryYear", "Year of the diary"), null,
+                (s, e) => loadReport(0));
+
+            ContextMenuStrip mnuYear = new ContextMenuStrip();
+            mnuYear.Items.Add(LocalizeKey("mniPreviousYear", "Previous year"), null,
+                (s, e) => loadReport(_yearOffset - 1));
+            mnuYear.Items.Add(mniNextYear);
+            mnuYear.Items.Add(mniDiaryYear);
+            mnuYear.Opening += mnuYear_Opening;
+            Disposed += (s, e) => mnuYear.Dispose();
+            ContextMenuStrip = mnuYear;
+        }
+
+        private void mnuYear_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                e.Cancel = _diary == null;
+                if (e.Cancel)
+                    return;
+
+                // No step past the current year, unless the diary itself starts later.
+                int diaryYear = _diary.Values.Period.DateStart.Year;
+                int lastYear = Math.Max(diaryYear, DateTime.Today.Year);
+                mniNextYear.Enabled = diaryYear + _yearOffset < lastYear;
+                mniDiaryYear.Enabled = _yearOffset != 0;
+            }
+            catch (Exception ex)
+            {
+                AppSession.showErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the currently shown year again.
+        /// </summary>
         public void refreshData()
+        {
+            loadReport(_yearOffset);
+        }
+
+        private void loadReport(int pYearOffset)
         {
             try
             {
@@ -78,8 +139,8 @@
                 }
 
                 // Only the year of the period's start date is used, so two periods starting in the
-                // same year give the same report.
-                int year = _diary.Values.Period.DateStart.Year;
+                // same year give the same report at the same offset.
+                int year = _diary.Values.Period.DateStart.Year + pYearOffset;
                 bool showBudgets = BU != null;
                 DataSet ds = DiaryBO.repMonthlyExpenseOverview(
                     new DiaryVO.RepMonthExpenseOverviewFLTR(_diary.Values.Owner, year),
@@ -87,6 +148,9 @@
                     AppSession.Instance.SystemInfo.Values.ED_PL_Customisation,
                     showBudgets,
                     true);
+
+                // Kept only after the read, so a failed step leaves the offset on the year still shown.
+                _yearOffset = pYearOffset;
 
                 grdCostCenter.DataSource = ds.Tables["CostCenter"];
                 grdBrand.DataSource = ds.Tables["Brand"];
